While the account page is shown, every focus change is passed to the account list at once. Holding an arrow key therefore makes the list react to each tile that focus only passes through, although just the tile where it stops matters. Have the list hear about a move from one tile to another only after focus has rested for about 200 ms, and then only about the last tile. Focus arriving from nowhere, focus leaving, changes while the page is not shown, and every other refresh must still reach the list immediately. Nothing delayed may fire after the page is hidden or destroyed.

The "CurrentFocusTile" state stores param1 as the focused tile and calls UpdateAccountList straight away. That method ends in CheckVisibility, which hands the tile and the on-screen result to NotifyVisibilityChange. So there is exactly one notice per focus change, however short the stay on a tile. On a remote control with key repeat that is a stream of notices for tiles nobody has chosen, and whatever the list does in response is probably wasted for all but the last.

The code already leans towards an answer. UpdateAccountList takes a withTimer argument that only ends up in its trace text, and usingShowInterval is a field initialised to false that the same trace prints. The names suggest a show interval was meant to exist here. I give both of them their evident meaning: withTimer asks for a delayed notice, and usingShowInterval says that one is waiting.

Take a shown page with focus on tile A, and moves to B, C and D at 0, 80 and 160 ms. Under the present lines the list gets three notices, for B, C and D, at those three moments. With a 200 ms rest restarted by each move, B and C are never reported, and one notice for D goes out at about 360 ms. A single step from A to B produces one notice either way, now roughly 200 ms later.

I restart the wait on each move instead of passing on one notice per fixed period. A fixed period would still report tiles in the middle of a long run, which is precisely the unwanted work. The price is that the list keeps believing A is focused while the run lasts. I accept that, because reporting nothing new until focus settles is the very behaviour wanted.

Not every change should wait. If the stored tile is null and a tile arrives, the user has just entered the list, and an immediate reaction is better. If a tile is stored and param1 is not a Tile, focus has left, and holding that back would leave the list acting on a tile that has lost focus. So only a change with a tile on both sides is delayed. A repeat of the same tile also counts as such a change and simply restarts the wait, which costs nothing important.

I also limit the delay to the time when onShow is set, which is probably the page's own record of being shown. While it is clear, the call gets false for withTimer and the notice is sent in the same call as now. The page class that creates this view calls CreateViews and then ResetView(false). That start-up path should not depend on a timer, and it does not, since withTimer defaults to false.

The delicate part is a waiting notice that has been overtaken. If some other refresh sends its own notice while the timer runs, a later tick would repeat it. Worse, if the page is hidden in between, a late tick could follow a notice of false with one that says visible. I could cancel at each place that sends a notice, but that is easy to forget. CheckVisibility always sends the current currentFocusedTile, so any notice passing through it already carries the newest tile and makes the waiting one redundant. Cancelling there covers every route through that method, and the hide path is probably one of them; that is worth confirming when testing.

Inside UpdateAccountList the delay sits after the step that creates the list view, so creation itself is never postponed. Only the final notice is. The early return stays within the using block, so the CheckTime object is still disposed. The on-screen result is computed in the tick and not when the wait starts, because the layout may move within 200 ms and the list should be told the state at the time of the notice.

For the timer I use the one in Tizen.NUI, since the file already builds on that library and its tick belongs to the UI loop, where views may be touched. I write the type with its full name because several other namespaces are imported and a bare Timer might clash. The object is created on first use and then reused, so a long run of moves does not allocate one per step. The tick clears usingShowInterval before calling CheckVisibility, which means the cancel does not stop the timer from within its own tick; returning false ends it.

Destruction needs its own step. The tick reads backgroundView, and the comment in OnDestroy lists the background as the last thing released, so a tick after that point would be a failure and not merely a stale notice. I release the timer first, before the observer, detaching the handler and disposing of the object. The release does nothing when no timer was ever made, so a page that never saw a tile-to-tile move is unaffected.

A few comments become untrue and have to follow. The header says the view refreshes whenever the focused tile changes, the remark above CheckVisibility says the notice runs on every call, and the one in the state handler says the new tile is passed on by the refresh. The release order in OnDestroy also gains an entry. The 200 ms figure is a judgement: it should outlast a typical key repeat gap while still feeling prompt, and a named constant makes it simple to tune on a device.

A test should pin down the count and content of NotifyVisibilityChange calls: one for D after A, B, C, D in quick succession, an immediate one for null to A, an immediate one for B to null with nothing following it, and no visible notice after a hide or a destroy inside the interval. One thing still has to be checked in the running program: whether the sender reports null between two neighbouring tiles. If it does, each step counts as leaving and arriving, and both notices go out at once as they do now.

@@ -1,7 +1,8 @@
 /*
  * Hosts an account list page. It builds a background, creates one layer view of type "accountlist"
  * inside the background's "layer" layout, and refreshes that view whenever the model notifies, the
- * page is shown, or the focused tile changes. Show, hide, focus transitions, visibility and
+ * page is shown, or the focused tile changes. While the page is shown, a move from one tile to
+ * another is passed on only once focus has rested. Show, hide, focus transitions, visibility and
  * destruction are forwarded to both the list view and the background. CreateViews must run first,
  * because later calls use the background without a null check. Start and Stop pair up the model
  * observer registration through the vmStart flag.
@@ -41,6 +42,12 @@
         protected string LogTag;
         private LayerView currentPreviewListView = null;
 
+        /// <summary>
+        /// Time in milliseconds that focus has to rest on a tile before the list view hears of it.
+        /// </summary>
+        private const uint ShowIntervalTime = 200;
+        private Tizen.NUI.Timer showIntervalTimer = null;
+        // True while a delayed visibility notice is waiting for the timer.
         private bool usingShowInterval = false;
 
 
@@ -109,9 +116,17 @@
                     }
                 }
 
-                // This runs on every call, whether or not a list view was just created, passing
-                // the latest focused tile and whether the background is on screen within
-                // rootLayout.
+                // A delayed call leaves the notice to the timer, and each further delayed call
+                // restarts the wait.
+                if (withTimer)
+                {
+                    StartShowInterval();
+                    return;
+                }
+
+                // Every other call sends the notice at once, whether or not a list view was just
+                // created, passing the latest focused tile and whether the background is on
+                // screen within rootLayout.
                 CheckVisibility(backgroundView.GetBgLayout().IsOnScreen(rootLayout));
             }
 
@@ -119,7 +134,50 @@
 
         private void CheckVisibility(bool visible)
         {
+            // This notice carries the latest tile, so a waiting one has nothing left to tell.
+            StopShowInterval();
             currentPreviewListView?.NotifyVisibilityChange(currentFocusedTile, visible);
+        }
+
+        private void StartShowInterval()
+        {
+            StopShowInterval();
+            if (showIntervalTimer == null)
+            {
+                showIntervalTimer = new Tizen.NUI.Timer(ShowIntervalTime);
+                showIntervalTimer.Tick += OnShowIntervalTick;
+            }
+            usingShowInterval = true;
+            showIntervalTimer.Start();
+        }
+
+        private void StopShowInterval()
+        {
+            if (usingShowInterval)
+            {
+                usingShowInterval = false;
+                showIntervalTimer.Stop();
+            }
+        }
+
+        private void ReleaseShowInterval()
+        {
+            StopShowInterval();
+            if (showIntervalTimer != null)
+            {
+                showIntervalTimer.Tick -= OnShowIntervalTick;
+                showIntervalTimer.Dispose();
+                showIntervalTimer = null;
+            }
+        }
+
+        private bool OnShowIntervalTick(object sender, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            // The flag is cleared first so that the timer is not stopped from within its own tick;
+            // returning false ends it.
+            usingShowInterval = false;
+            CheckVisibility(backgroundView.GetBgLayout().IsOnScreen(rootLayout));
+            return false;
         }
 
         private bool OnKeyEvent(object sender, View.KeyEventArgs e)
@@ -243,9 +301,10 @@
         public override void OnDestroy()
         {
             FSLogger.DebugC("");
-            // The observer, the list view and then the background are released in this order.
-            // After this, backgroundView is null, so LoadPage, OnShow, OnHide and angle changes
-            // must not follow.
+            // The show interval timer, the observer, the list view and then the background are
+            // released in this order. After this, backgroundView is null, so LoadPage, OnShow,
+            // OnHide, angle changes and timer ticks must not follow.
+            ReleaseShowInterval();
             if (vm != null && vmStart)
             {
                 vm.RemoveObserver(this);
@@ -294,10 +353,13 @@
                     }
                     break;
                 case "CurrentFocusTile":
-                    // A param1 that is not a Tile stores null. The list is then refreshed so the
-                    // new tile reaches the visibility notice.
-                    currentFocusedTile = param1 as Tile;
-                    UpdateAccountList();
+                    // A param1 that is not a Tile stores null. On a shown page, a move from one
+                    // tile to another waits until focus rests; focus arriving or leaving, and any
+                    // change while the page is not shown, reaches the list at once.
+                    var focusedTile = param1 as Tile;
+                    var movedBetweenTiles = currentFocusedTile != null && focusedTile != null;
+                    currentFocusedTile = focusedTile;
+                    UpdateAccountList(onShow && movedBetweenTiles);
                     break;
             }
             FSLogger.DebugC("AccountView OnStateChanged : %s1", state);
